When a garrison is destroyed in an area that has neither a castle nor a stronghold, nothing happens: no animation plays and the garrison's prefab is never removed, so it can linger on the map. Let designers choose, per renderer in the inspector, to have it removed immediately in that case. Existing prefabs must behave as they do today unless the option is turned on.

The override of destroyInstantiatedPrefab does all its work inside a single check that an anchor was found. With an anchor, it takes the Animator from the anchor's instantiated prefab, subscribes doDestroy to OnAnimationComplete and sets the GarrisonDeath trigger. Without one, the method simply falls off the end. Removal therefore hangs entirely on an animation event that can only come from a building token, and an area with no such token has no route to doDestroy. The header comment describes this outcome openly, so it is current behaviour that some setup may rely on.

That is why I make it a setting and don't change the outcome for everyone. A serialized boolean, destroyWithoutAnchor, fits how this component is already configured, and it starts as false, so a prefab saved before the field existed keeps the present result. Calling doDestroy directly is the natural fallback, because it is the same handler that finishes the animated path; both paths then end in the same removal. I could instead play a death animation on the garrison's own prefab, but that would need an Animator and a completion event there, which I have no grounds to assume.

Two cases show the difference. For an area with a Castle child and no Stronghold, the castle renderer is the anchor: today the handler is subscribed and the trigger fires, and the same happens afterwards whatever the setting says. For an area with neither child, the anchor is null: today neither the trigger nor doDestroy is reached. With the new setting at false that remains so, and with it at true doDestroy runs once, before the method returns. The setting is read only when the anchor is null, so it can never cut an animation short or remove the token twice in one call.

I turn the check around so the missing anchor is handled first and returns, which leaves the animated path as the main body, with its order of subscribing before triggering intact. One consequence is worth knowing: the check is on the anchor reference itself, so a renderer left unassigned in the inspector counts as missing too, and the setting applies there as well. That seems right, since there is equally nothing to animate. The header comment has to be updated, because its statement that doDestroy is not called without a building would hold only with the setting off. I also still have to check that whatever calls this override tolerates removal happening synchronously; it probably does, as the animated path is the one that defers it.

A test should pin down three things: with no building and the setting off, the garrison's prefab stays; with no building and the setting on, it is removed during the call; and with a castle or stronghold present and the setting on, it survives until the completion event is raised. The last one matters most, since it proves the option leaves the animation alone.

@@ -2,8 +2,9 @@
  * Plays a death animation on the garrison's castle or stronghold token instead of removing it at
  * once, and destroys it only when that animation reports it is finished. The anchor renderer is
  * picked from the area model's children: the stronghold renderer if a Stronghold child exists,
- * else the castle renderer if a Castle child exists. If the area has neither, the override returns
- * without triggering an animation or calling doDestroy.
+ * else the castle renderer if a Castle child exists. If the area has neither, there is no token to
+ * animate: the destroyWithoutAnchor setting then decides whether doDestroy is called at once or the
+ * override returns without calling it, which is the default.
  */
 using solnerex.core.match;
 using iron.match.ui;
@@ -27,18 +28,33 @@
         /// </summary>
         private static readonly int GarrisonDeath = Animator.StringToHash("GarrisonDeath");
 
+        /// <summary>
+        /// Only read when there is no castle or stronghold token to play the death animation on.
+        /// Off by default, which leaves the garrison's prefab in place in that case.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Remove the garrison at once when there is no castle or stronghold to animate.")]
+        private bool destroyWithoutAnchor = false;
+
         protected override void destroyInstantiatedPrefab()
         {
             var instantiatedAnchor = getInstantiatedAnchorPrefab();
-            if (instantiatedAnchor != null)
+            if (instantiatedAnchor == null)
             {
-                var anchorAnimator = instantiatedAnchor.InstantiatedPrefab.GetComponent<Animator>();
-                var animationEvent = anchorAnimator.GetComponent<DeathAnimationEvents>();
-                // doDestroy is subscribed before the trigger fires, so the completion event raised
-                // at the end of the animation always finds the handler in place.
-                animationEvent.OnAnimationComplete += this.doDestroy;
-                anchorAnimator.SetTrigger(GarrisonDeath);
+                // No animation will run, so no completion event will ever call doDestroy for us.
+                if (destroyWithoutAnchor)
+                {
+                    doDestroy();
+                }
+                return;
             }
+
+            var anchorAnimator = instantiatedAnchor.InstantiatedPrefab.GetComponent<Animator>();
+            var animationEvent = anchorAnimator.GetComponent<DeathAnimationEvents>();
+            // doDestroy is subscribed before the trigger fires, so the completion event raised
+            // at the end of the animation always finds the handler in place.
+            animationEvent.OnAnimationComplete += this.doDestroy;
+            anchorAnimator.SetTrigger(GarrisonDeath);
         }
 
         /// <summary>
